Exporting documents with many pictures does avoidable work for each picture: identifying an image's format builds throwaway strings and asks the image for its raw format more often than needed. Make format identification cheaper per picture, with exactly the same HTML and image formats as today.

Two small helpers answer the question of what format an image has, and the program writes pictures item by item, so their cost probably repeats for every picture in a document. DetectImageFormat turns the raw format's Guid into a string, then turns the Guid of Emf, Wmf and Png into strings as well, only to compare them. GetImageFormatName checks imageExtensions with ContainsKey and then indexes the same table, reading image.RawFormat each time. In System.Drawing that property is not a stored field: each read queries GDI+ and creates a new ImageFormat object.

Guid is a value type with its own equality, so comparing the values directly gives the same answer as comparing their default string forms, without allocating. For the lookup, TryGetValue does the check and the fetch with one hash and one read of RawFormat. I considered replacing the if chain with a table or caching a result per image, but three value comparisons are already cheap and a cache would add lifetime questions for no clear gain. I keep the chain and its order as they are.

Take a JPEG image. Today DetectImageFormat builds four strings, one for the raw format and three for the candidates, fails all three comparisons and gives Jpeg. With Guid values it makes the same three comparisons, builds no strings and still gives Jpeg. An EMF image matches on the first test, so it costs two strings now and none afterwards, and it still gives Png. In GetImageFormatName a format present in the table costs two lookups and two RawFormat reads today, and one of each afterwards, with the same name returned.

A format missing from the table still yields string.Empty, and a null image still fails on the RawFormat access in both helpers. The summary on DetectImageFormat speaks of GUID strings, so it has to change too. Tests should pin the mapping: EMF, WMF and PNG give Png, while JPEG, GIF and BMP give Jpeg. They should also check that a known raw format returns its table entry and an unknown one returns an empty string.

@@ -147,22 +147,23 @@
 
 	/// <summary>
 	/// Maps the image's raw format to the format it is written in: EMF, WMF and PNG all give Png,
-	/// and every other format gives Jpeg. The comparison uses the formats' GUID strings.
+	/// and every other format gives Jpeg. The formats' GUID values are compared directly, so no
+	/// strings are built for each picture.
 	/// </summary>
 	private System.Drawing.Imaging.ImageFormat DetectImageFormat(Image image)
 	{
 		System.Drawing.Imaging.ImageFormat result = System.Drawing.Imaging.ImageFormat.Jpeg;
-		string str = image.RawFormat.Guid.ToString();
-
-		if(str == System.Drawing.Imaging.ImageFormat.Emf.Guid.ToString())
+		Guid rawFormatGuid = image.RawFormat.Guid;
+
+		if(rawFormatGuid == System.Drawing.Imaging.ImageFormat.Emf.Guid)
 		{
 			result = System.Drawing.Imaging.ImageFormat.Png;
 		}
-		else if(str == System.Drawing.Imaging.ImageFormat.Wmf.Guid.ToString())
+		else if(rawFormatGuid == System.Drawing.Imaging.ImageFormat.Wmf.Guid)
 		{
 			result = System.Drawing.Imaging.ImageFormat.Png;
 		}
-		else if(str == System.Drawing.Imaging.ImageFormat.Png.Guid.ToString())
+		else if(rawFormatGuid == System.Drawing.Imaging.ImageFormat.Png.Guid)
 		{
 			result = System.Drawing.Imaging.ImageFormat.Png;
 		}
@@ -211,12 +212,15 @@
 
 		// ImageFormat keys compare by GUID, so a raw format from a loaded image matches the static
 		// format entries; unknown formats give an empty string.
-		if (!imageExtensions.ContainsKey(image.RawFormat))
+		// RawFormat is read only once, because every read queries GDI+ and creates a new object.
+		string formatName;
+
+		if (!CharacterFormatSerializer.imageExtensions.TryGetValue(image.RawFormat, out formatName))
 		{
 			return string.Empty;
 		}
 
-		return CharacterFormatSerializer.imageExtensions[image.RawFormat];
+		return formatName;
 	}
 
 	private void WriteTextRange(TextRange textRange)
